Trackball drags break when anything else happens with the mouse. While the middle button pans, pressing or releasing the right button kills the pan, even where turning is not allowed at all. A turn of the wheel during a drag makes the trackball report that it does nothing. A drag also runs on after the trackball is disabled or its mode is forbidden, and one cut short by unsubscribing resumes later with no button held.

A drag should last exactly as long as its own button is held and its mode is permitted. The button pressed last should lead, and the other should take over again when that one is released.

The trackball keeps its whole drag state in two fields: `_dragMode`, which holds one mode, and `_lastPosition`. Two buttons can start a drag, the middle one for panning and the right one for turning, yet there is room for only one of them. Most of what goes wrong here follows from that single slot, and from the fact that it is only reset by a press or a release of a button.

The first fault is in `BeginDrag`. It assigns `_dragMode` whether or not the requested mode is allowed, and writes `TrackballModes.None` when it is not. So a press of a button that may do nothing still does something: it wipes out the drag that is under way. This matters in practice, because the map view clears the allowed modes and then allows only pan and zoom. There a stray right click in the middle of a pan stops the map dead while the middle button is still down.

With values: `AllowedModes` holds `Pan` and `Zoom`, the middle button goes down at (100, 100) and the cursor moves to (110, 100). The delta is (10, 0) and a pan is announced. Now the right button goes down. Under the present lines `_dragMode` becomes `None`, so the move to (120, 100) returns early and the scene stays put. With the new lines the right press is refused before it touches any state, the pan is still the current drag, and the same move gives another delta of (10, 0) and another pan.

The second fault is the shared `OnButtonUp`. Both release events lead to it, and it ends whatever is going on without asking which button came up. When both modes are allowed, pressing right during a pan switches to turning, which is reasonable, but releasing right then clears everything although the middle button is still held. Releasing the middle button while the right one turns the view is just as bad: the turn ends under the user's finger.

What I want is a record of the drags whose buttons are held, in the order of pressing. The last entry is the one that moves the view, which keeps today's rule that a later permitted press takes over. A release takes out only its own entry, and what remains at the end of the list leads again. For that the release events need a handler per button, as the press events already have.

I consider the smaller remedy of remembering the button that started the drag and ignoring the other one's release. It cures the killed turn, but not the return to the pan after the right button comes up, unless a second field remembers the earlier drag too. At that point it is a two-element list written out by hand. Ignoring the second press altogether is also simple, but it would take away the present switch from panning to turning, and I see no reason to change that.

`ActiveMode` needs care, since others may read it. Today it is set with each announced transform and cleared by any release. I clear it on a release only when it names the drag that ends. If a turn is active and the idle middle button comes up, it stays `Rotate`; if the turn itself ends while the pan is still held, it goes to `None` and the next move makes it `Pan`. With a single button the sequence is the same as now: the mode appears with the first move and goes with the release.

The wheel has its own version of the problem. After announcing the zoom it sets `ActiveMode` to `None` unconditionally, so one notch during a pan claims that the trackball is idle until the next move. I remember the mode before the zoom and put it back afterwards, but only if that drag is still held. The condition is there because a listener may unsubscribe the trackball while it handles the zoom, and a stale mode must not come back then. Outside a drag the result is `None`, as before.

Permission is checked only at the press. If the trackball is disabled, or the mode is taken out of `AllowedModes`, while the button is down, the move handler never looks again and goes on announcing transforms. I put the question into one helper, used both at the press and at each cursor change, and drop the drags that no longer pass. Dropping them, rather than skipping the move, means that a drag does not spring back when the trackball is enabled again after the cursor has moved; it takes a new press. That matches the present rule that a press made while disabled starts nothing.

Unsubscribing is the last gap. `DoUnsubscribe` takes off the handlers but leaves the drag state, and the release then never arrives. Suppose the pan was last at (110, 100) when the trackball is unsubscribed, and it is subscribed again later. The first cursor report, say (400, 300), yields a delta of (290, 200) and a leap of the view with no button down. Ending all drags in `DoUnsubscribe` makes that report fall through, because nothing is held.

`_lastPosition` is shared by all held drags. A permitted press sets it to the current cursor position, as now. When one of two drags ends I leave it alone, because it already holds the position of the last move, so the other drag carries on from there without a jump. It becomes null only when no drag is left. A repeated press of the same button must not create two entries, so the mode is taken out before it is appended.

One consequence deserves attention. If the host ever fails to report a release, for instance one outside the viewport, the release of the other button no longer clears the stuck drag by accident; only the same button's next release does. The host probably captures the mouse during a press, but that still has to be checked. I do not want to query the physical button state in the move handler instead, since it would tie the trackball to the live input device and I am not sure the state is reliable for every kind of render window.

Tests should drive the host's events and pin down these sequences: a forbidden right press during a pan leaves the pan running; middle down, right down, right up continues with `Pan`; middle up during a turn leaves `Rotate` active; a wheel notch in a pan leaves `ActiveMode` at `Pan`, and outside a drag at `None`; disabling in mid-drag silences the next move, and enabling again does not revive it; unsubscribing and subscribing again gives no transform on the first move. A plain pan and a plain turn with one button should keep their transforms, since the arithmetic from the delta onwards is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -30,7 +31,11 @@
 		Vector3 _planeNormal = Vector3.E3;
 		double _planeDistance = 1.0;
 		Vector2? _lastPosition;
-		TrackballModes _dragMode;
+
+		/// <summary>
+		/// The drags whose buttons are held, in the order the buttons were pressed.
+		/// </summary>
+		readonly List<TrackballModes> _heldDrags = new List<TrackballModes>();
 
 		public Trackball()
 			: this(Vector3.Zero, Vector3.E2)
@@ -59,6 +64,11 @@
 
 		public NotifyChangeList<TrackballModes> AllowedModes { get; } = new NotifyChangeList<TrackballModes>();
 
+		/// <summary>
+		/// What the trackball does: the mode of the last move as long as the button of it is held,
+		/// <see cref="TrackballModes.Zoom"/> while a zoom is announced, otherwise
+		/// <see cref="TrackballModes.None"/>.
+		/// </summary>
 		public TrackballModes ActiveMode { get; private set; }
 
 		/// <summary>
@@ -92,8 +102,8 @@
 			{
 				host.SceneViewerMouseMiddleButtonDown += OnMiddleButtonDown;
 				host.SceneViewerMouseRightButtonDown += OnRightButtonDown;
-				host.SceneViewerMouseMiddleButtonUp += OnButtonUp;
-				host.SceneViewerMouseRightButtonUp += OnButtonUp;
+				host.SceneViewerMouseMiddleButtonUp += OnMiddleButtonUp;
+				host.SceneViewerMouseRightButtonUp += OnRightButtonUp;
 				host.SceneViewerMouseWheel += OnMouseWheel;
 			}
 		}
@@ -105,32 +115,90 @@
 			{
 				host.SceneViewerMouseMiddleButtonDown -= OnMiddleButtonDown;
 				host.SceneViewerMouseRightButtonDown -= OnRightButtonDown;
-				host.SceneViewerMouseMiddleButtonUp -= OnButtonUp;
-				host.SceneViewerMouseRightButtonUp -= OnButtonUp;
+				host.SceneViewerMouseMiddleButtonUp -= OnMiddleButtonUp;
+				host.SceneViewerMouseRightButtonUp -= OnRightButtonUp;
 				host.SceneViewerMouseWheel -= OnMouseWheel;
 			}
+			// The release of the buttons is not heard any more.
+			EndAllDrags();
 		}
 
 		void OnMiddleButtonDown(object sender, EventArgs e) => BeginDrag(TrackballModes.Pan);
 
 		void OnRightButtonDown(object sender, EventArgs e) => BeginDrag(TrackballModes.Rotate);
 
+		void OnMiddleButtonUp(object sender, EventArgs e) => EndDrag(TrackballModes.Pan);
+
+		void OnRightButtonUp(object sender, EventArgs e) => EndDrag(TrackballModes.Rotate);
+
+		/// <summary>
+		/// The drag that follows the mouse: that of the held button pressed last.
+		/// </summary>
+		TrackballModes CurrentDrag => _heldDrags.Count > 0 ? _heldDrags[_heldDrags.Count - 1] : TrackballModes.None;
+
+		bool MayDrag(TrackballModes mode) => IsEnabled && AllowedModes.Contains(mode);
+
+		/// <summary>
+		/// Starts a drag that takes the lead over a drag already held. A drag that is not
+		/// allowed leaves the held one as it is.
+		/// </summary>
 		void BeginDrag(TrackballModes mode)
 		{
-			_dragMode = IsEnabled && AllowedModes.Contains(mode) ? mode : TrackballModes.None;
+			if (!MayDrag(mode))
+			{
+				return;
+			}
+			_heldDrags.Remove(mode);
+			_heldDrags.Add(mode);
 			_lastPosition = Observable?.CursorPositionOnViewportWithoutSnap;
 		}
 
-		void OnButtonUp(object sender, EventArgs e)
-		{
-			_dragMode = TrackballModes.None;
+		/// <summary>
+		/// Ends the drag of one button. A drag of the other button goes on from the last position.
+		/// </summary>
+		void EndDrag(TrackballModes mode)
+		{
+			_heldDrags.Remove(mode);
+			if (ActiveMode == mode)
+			{
+				ActiveMode = TrackballModes.None;
+			}
+			if (_heldDrags.Count == 0)
+			{
+				_lastPosition = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drags that were allowed when their button was pressed, but are not any more.
+		/// </summary>
+		void EndForbiddenDrags()
+		{
+			for (int i = _heldDrags.Count - 1; i >= 0; i--)
+			{
+				if (!MayDrag(_heldDrags[i]))
+				{
+					EndDrag(_heldDrags[i]);
+				}
+			}
+		}
+
+		void EndAllDrags()
+		{
+			_heldDrags.Clear();
 			_lastPosition = null;
 			ActiveMode = TrackballModes.None;
 		}
 
 		void OnHostPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName != nameof(ISceneViewerHost<Vector3>.CursorPositionOnViewportWithoutSnap) || _dragMode == TrackballModes.None || !_lastPosition.HasValue)
+			if (e.PropertyName != nameof(ISceneViewerHost<Vector3>.CursorPositionOnViewportWithoutSnap))
+			{
+				return;
+			}
+			EndForbiddenDrags();
+			var dragMode = CurrentDrag;
+			if (dragMode == TrackballModes.None || !_lastPosition.HasValue)
 			{
 				return;
 			}
@@ -141,7 +209,7 @@
 			{
 				return;
 			}
-			if (_dragMode == TrackballModes.Pan)
+			if (dragMode == TrackballModes.Pan)
 			{
 				double scale = UnitsPerPixel();
 				OnTransform(TrackballModes.Pan, MatrixD3.Translation(new Vector3(delta.X1 * scale, -delta.X2 * scale, 0.0)));
@@ -165,8 +233,10 @@
 			double notches = UseStepSize ? System.Math.Sign(e.Delta) : e.Delta / 120.0;
 			double factor = System.Math.Pow(1.1, notches);
 			var zoom = MatrixD3.Translation(-Center) * MatrixD3.Scaling(factor) * MatrixD3.Translation(Center);
+			var modeBefore = ActiveMode;
 			OnTransform(TrackballModes.Zoom, zoom);
-			ActiveMode = TrackballModes.None;
+			// A drag goes on after the zoom, unless the listener has ended it.
+			ActiveMode = _heldDrags.Contains(modeBefore) ? modeBefore : TrackballModes.None;
 		}
 
 		/// <summary>
